Network settings read from the panel can carry a panel text of up to 255 characters, because its length is one byte. Sending does not match: the outgoing message has to fit in 100 bytes, so longer texts fail with a bare index error. Please make any text the length byte can describe sendable. A longer text should be refused with an error stating its length and the limit. An incoming message too short for the text it announces should be refused as an invalid argument, stating both sizes. Messages that work today must keep their exact bytes and meaning.

The message format is simple: a panel number byte, a length byte, the panel text, and one option byte whose bit 0 is the linear flag. The length byte settles how much text a message can hold, which is 0 to 255 characters. The receiving side takes its count straight from that byte. The sending side works from a different figure, and that disagreement is what I want to remove.

GetBytes allocates a buffer of 100 bytes, and the comment above it admits that everything has to fit in there. Three of those bytes are spoken for by the panel number, the length and the options, which leaves 97 for text. Nothing in the format justifies 97. It is a side effect of a round number, so a panel configured with a longer text can be read here and then cannot be sent back.

Take panel number 5 and a text of 98 letters. The panel number goes into position 0, and Utilities.SetStringtobyte probably puts the length at position 1 and the letters at positions 2 to 99. The index is then 100, so storing the option byte fails with an IndexOutOfRangeException. With a buffer of 258 bytes the option byte lands at position 100 and the array is trimmed to 101 bytes. A text of 97 letters fills the present buffer exactly and gives the same 100 bytes either way.

The figure 258 should not be another loose number. I want it to be the sum of two facts about the format: three bytes around the text, and byte.MaxValue characters in it. Stating those once at the top of the class also gives the incoming check the same figures, so the two directions cannot quietly drift apart again.

I considered sizing the buffer from strPanelText.Length instead. That needs a special case for a null text, and it depends on the helper writing exactly one byte per character. The maximum size avoids both questions, and a temporary array of 258 bytes costs nothing worth saving, since it is resized to the used length anyway.

I also considered writing the text bytes in this class and dropping the helper. The character conversion on the wire belongs to that helper, though, and a second version here might treat some characters differently. Keeping the call as it stands means the bytes for a text that works today do not depend on my reading of it. A null text also still reaches the helper as null, whatever it does with it.

Above 255 characters the length byte really has no way to express the text, so refusing is the only honest answer. Cutting the text would silently store something other than what the user typed. I throw an InvalidOperationException, because GetBytes takes no argument and it is the state of the object that is unsuitable. For 300 characters the message gives 300 and the limit of 255.

The place of that check matters a little. Convert.ToByte on nPanelNo already throws for a panel number outside a byte, and it runs before the text is written. I put the text check directly before the helper call, so a settings object with both faults still reports the panel number first. The alternative, validating in the property setter, would make loading or filling an object fail, which is a much wider change than sending needs.

On the receiving side the same length byte deserves a proper answer when the array does not match it. Given an array holding only the byte 5, the constructor today reads the panel number and then fails with an IndexOutOfRangeException on the length byte. A message cut off in the middle of the text probably ends the same way. Neither tells anyone that the message was short.

I therefore check the size before any field is read. The minimum is three bytes, plus the announced text length when the length byte is there. For the array 5, 10, 0x41, 0x42, 0x01 that is 13 bytes needed against 5 present, and the ArgumentException says so. For the single byte 5 it reports 3 needed and 1 present. Code that catches IndexOutOfRangeException around this constructor would notice the new type, so callers still have to be checked for that.

A message longer than needed must stay acceptable. The check compares only for too few bytes, so trailing data after the option byte is not turned into a new failure. For 5, 2, 0x41, 0x42, 0x01 exactly five bytes are required and present, and the constructor proceeds to its reads as it does now.

The option byte is the remaining part of the layout that each direction spells out separately. The reader builds a BitArray to look at index 0, while the writer fills eight entries, seven of them with false, and packs them back into a byte in a loop. A single mask of 0x01 says the same thing for both. Reading 0x01 or 0x03 gives true and 0x02 gives false, just as index 0 does today, and writing gives 0x01 or 0x00.

I deliberately leave bits 1 to 7 as zero on sending. Carrying unknown bits from a received message back to the panel might look tempting, but it would change what goes over the wire and has nothing to do with the text length. With the BitArray code gone, the System.Collections import has no purpose left here and can go too.

Tests should pin the boundaries: texts of 97, 98 and 255 characters give messages of 100, 101 and 258 bytes, assuming the helper writes one byte per character, and 256 characters raise the new exception. Reading those messages back should return the same panel number, text and flag. For incoming data I would cover an empty array, a single byte, a text cut short by one byte, an exact fit and a message with an extra trailing byte. Both flag values should be checked against their option byte as well.

@@ -4,17 +4,41 @@
 using System;
 using System.Collections.Generic;
 using SQLite;
-using System.Collections;
 using Newtonsoft.Json;
 
 namespace Honeywell.EVVOTRO.Tools.WelnoTec.Model
 {
     /// <summary>
     /// Network settings payload: panel number, length-prefixed panel text, then one option byte
-    /// whose bit 0 is the linear flag.
+    /// whose bit 0 is the linear flag. The length prefix is a single byte, so a message carries a
+    /// panel text of 0 to 255 characters, whether it is received or sent.
     /// </summary>
     public class NetworkSettings : IPayloadBuilder
     {
+        #region Message layout
+
+        /// <summary>
+        /// Longest panel text the one-byte length prefix can describe
+        /// </summary>
+        private const int MaxPanelTextLength = byte.MaxValue;
+
+        /// <summary>
+        /// Number of bytes around the panel text: panel number, text length and option byte
+        /// </summary>
+        private const int FixedLength = 3;
+
+        /// <summary>
+        /// Position of the text length byte in the message
+        /// </summary>
+        private const int TextLengthIndex = 1;
+
+        /// <summary>
+        /// Bit of the option byte that marks a linear network
+        /// </summary>
+        private const byte LinearOption = 0x01;
+
+        #endregion Message layout
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
@@ -23,7 +47,7 @@
         [Indexed]
         public int nPanelNo { get; set; }
         /// <summary>
-        /// Panel Text
+        /// Panel Text, at most 255 characters when sent to the panel
         /// </summary>
         public string strPanelText { get; set; }
 
@@ -37,11 +61,15 @@
         /// Creates Network settings by deserializing the message from Panel
         /// </summary>
         /// <param name="dataByte">message from panel</param>
+        /// <exception cref="ArgumentException">The message is shorter than the panel text it
+        /// announces requires</exception>
         public NetworkSettings(byte[] dataByte)
         {
             // The text is read as length byte plus one character per byte, so byte values map
             // straight to chars 0 to 255.
             int i = 0;
+
+            CheckMessageLength(dataByte);
 
             //load Panel Number
             nPanelNo = Convert.ToInt32(dataByte[i++]);
@@ -67,11 +95,42 @@
         /// <param name="data"></param>
         private void GetNetworksettings(byte data)
         {
-            // BitArray of one byte puts the least significant bit at index 0, so 0x01 sets
-            // bLinear.
-            BitArray bitArray = new BitArray(new byte[] { data });
-            bLinear = Convert.ToBoolean(bitArray.Get(0));
-
+            // Only bit 0 is a setting; the other bits are ignored.
+            bLinear = (data & LinearOption) != 0;
+        }
+
+        /// <summary>
+        /// Checks that the message is long enough for the panel text it announces
+        /// </summary>
+        /// <param name="dataByte">message from panel</param>
+        private static void CheckMessageLength(byte[] dataByte)
+        {
+            int required = FixedLength;
+            if (dataByte.Length > TextLengthIndex)
+            {
+                required += dataByte[TextLengthIndex];
+            }
+
+            // Extra bytes after the option byte are accepted.
+            if (dataByte.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("Network settings message needs {0} bytes but has {1}.", required, dataByte.Length),
+                    "dataByte");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the length of the panel text fits the one-byte length prefix
+        /// </summary>
+        private void CheckPanelText()
+        {
+            // A null text has no length to check.
+            if (strPanelText != null && strPanelText.Length > MaxPanelTextLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Panel text has {0} characters but the message holds at most {1}.", strPanelText.Length, MaxPanelTextLength));
+            }
         }
         #endregion Private Method
 
@@ -80,17 +139,19 @@
         /// <summary>
         /// Serializes the Network settings setting values to message [byte[]] to send to panel
         /// </summary>
+        /// <exception cref="InvalidOperationException">The panel text is longer than 255
+        /// characters</exception>
         /// <returns></returns>
         public byte[] GetBytes()
         {
-            // Panel number, text and option byte must fit in 100 bytes or the writes overflow the
-            // buffer.
-            byte[] dataBytes = new byte[100];
+            // Room for the longest panel text; the array is cut to the used length at the end.
+            byte[] dataBytes = new byte[FixedLength + MaxPanelTextLength];
             int index = 0;
             //Panel number
             dataBytes[index++] = Convert.ToByte(nPanelNo);
 
             //Panel text
+            CheckPanelText();
             Utilities.SetStringtobyte(ref dataBytes, ref index, strPanelText);
 
             //Network option
@@ -109,27 +170,7 @@
         {
             // Only bit 0 carries data; bits 1 to 7 are always sent as zero, so true gives 0x01 and
             // false gives 0x00.
-            BitArray bitArray = new BitArray(8);
-            //Linear
-            bitArray.Set(0, bLinear);
-            //Star
-            bitArray.Set(1, false);
-            bitArray.Set(2, false);
-            bitArray.Set(3, false);
-            bitArray.Set(4, false);
-            bitArray.Set(5, false);
-            bitArray.Set(6, false);
-            bitArray.Set(7, false);
-            byte value = 0;
-            // Packs bit i into value with weight 1 << i, the same bit order the reader uses.
-            for (int i = 0; i != 8; ++i)
-            {
-                if (bitArray[i])
-                {
-                    value |= (byte)(1 << i);
-                }
-            }
-            return value;
+            return bLinear ? LinearOption : (byte)0;
         }
 
         #endregion Public Method
